The IQ type helper only works in one direction. It can turn the type attribute of an iq stanza into an IQTypeEnum value, but code that holds the enum value and has to produce the attribute text must do its own mapping. I want the helper to offer the reverse conversion publicly, so that both directions live together and agree.

Each value that parsing yields should convert to text that parses back to it. The no-value case should give "novalue", which should also be available as a public name. An enum value without a known text should be rejected with ArgumentOutOfRangeException. Parsing must behave as it does today.

Parse takes the text of a type attribute and gives back an IQTypeEnum, and that is the only conversion the class summary describes: analyzing a stanza and determining its type. Nothing in the summary or in the Parse documentation points to a way back. Code that has an IQTypeEnum and needs the attribute text has to choose a string itself, and a mistake there only shows when another party reads the stanza.

The words themselves are already mostly here, as public string constants such as get. What is missing is the link from enum member to word. There is also one gap among the words: "novalue" is a bare literal inside the last comparison in Parse. If I write the reverse conversion without touching that, the same literal ends up in two methods with nothing tying them together. So I give it a constant next to the others, in its alphabetical place between iq and result, and let both directions use it.

The tempting shortcut is to call ToString on the enum, since the member names happen to look like the attribute words. I don't want that. It makes the text of a protocol attribute depend on how a C# member is spelled, so a rename for style would silently change what is sent. It also never fails: a cast such as (IQTypeEnum)99 would, assuming no member has that number, give the text "99" and pass it along as if it were a type. An explicit switch over the members costs a few more lines and states the mapping outright.

The name I settle on is ToAttributeValue, taking an IQTypeEnum and returning a string. I keep it as a static method beside Parse, because the two have to change together whenever a type is added, and a reader of one should see the other. A short comment in the new method says so, and the documentation of Parse gains a pointer to it.

The case that needs thought is novalue. Parse maps two inputs to it: the empty string and the word "novalue". The reverse can only choose one. I choose the word, because it is explicit, it matches what Parse already recognises, and a caller can compare against the new constant. The price is that it is not a real iq type, so it should not be put on a stanza. I put that in the remarks: a caller that gets this value should leave the attribute off. Throwing for novalue would avoid the misuse, but then a value that Parse legitimately returns could not be converted, and the pair would no longer be symmetrical.

Two inputs show the behaviour. With the present lines, Parse("novalue") returns IQTypeEnum.novalue and the caller has no method for returning to text; with the new ones, ToAttributeValue(IQTypeEnum.novalue) returns "novalue", which parses to the same member again. Starting from an empty string, Parse gives IQTypeEnum.novalue both before and after, and converting that now gives "novalue" as well. So the round trip is exact from enum to text to enum, but from text to text an empty input is normalised. The documentation should admit this, so I say it on Parse.

For an enum value outside the five I handle, the method throws ArgumentOutOfRangeException with the parameter name iqType, the same way Parse ends for text it does not know. That keeps one failure style in the class. It also means that a member added to the enum later fails loudly on conversion until somebody gives it a word. I should still check that IQTypeEnum has no further members today; if it does, they are probably not ones that Parse can return, and rejecting them is right.

Parse itself must not shift. Replacing the literal with a constant of the same text leaves the comparison ordinal and leaves the empty check after it in the same condition. IQPacket passes the text it reads from an XML element straight to Parse and returns the outcome, so it gets the same enum values and the same exceptions as before. A new constant and a new static method on a class with a private constructor take nothing away from existing callers either.

The class summary becomes too narrow once the helper works both ways, so I widen it to mention the conversion between the attribute value and the enum. It keeps the existing remark about analyzing a stanza, which is still true.

A test should pin the five pairs by literal text rather than through the constants, so that a changed constant is caught. It should also send each of the five members through ToAttributeValue and then Parse and expect the same member back, check that an empty string ends as "novalue" after both steps, and check that an undefined cast value throws ArgumentOutOfRangeException with iqType as its parameter name.

@@ -3,7 +3,9 @@
 namespace Raldatro.DrareTro.Core.IQ
 {
 	/// <summary>
-	/// IQTypeHelper is used when analyzing an IQ stanza and determining its
+	/// IQTypeHelper converts between the type attribute value of an IQ stanza
+	/// and its <see cref="IQTypeEnum"/> value. It is used when building an IQ
+	/// stanza, and when analyzing an IQ stanza and determining its
 	/// type attribute value			
 	/// </summary>
 	public class IQTypeHelper
@@ -21,6 +23,11 @@
 		/// "iq"
 		/// </summary>
 		public const string iq = "iq";
+		/// <summary>
+		/// "novalue", which stands for a missing type. It is not a type
+		/// to send in an iq stanza.
+		/// </summary>
+		public const string novalue = "novalue";
 		/// <summary>
 		/// "result"
 		/// </summary>
@@ -125,7 +132,8 @@
 		/// A string containing the <see cref="IQTypeEnum"/> to parse.
 		/// </param>
 		/// <returns>
-		/// The result of the type parse operation.
+		/// The result of the type parse operation. <see cref="ToAttributeValue"/>
+		/// converts it back to text; an empty string comes back as "novalue".
 		/// </returns>
 		public static IQTypeEnum Parse(string iqType)
 		{
@@ -141,10 +149,47 @@
 				return IQTypeEnum.error;
 			// Null has already thrown above, so IsNullOrEmpty only catches the empty string. Both
 			// "" and "novalue" map to novalue.
-			if (iqType.Equals("novalue", StringComparison.Ordinal) || string.IsNullOrEmpty(iqType))
+			if (iqType.Equals(novalue, StringComparison.Ordinal) || string.IsNullOrEmpty(iqType))
 				return IQTypeEnum.novalue;
 			// Any other value throws ArgumentOutOfRangeException.
 			throw new ArgumentOutOfRangeException("iqType");
 		}
+
+		/// <summary>
+		/// Converts an <see cref="IQTypeEnum"/> value to the text of the type
+		/// attribute of an iq stanza. This is the reverse of <see cref="Parse"/>.
+		/// </summary>
+		/// <param name="iqType">
+		/// The <see cref="IQTypeEnum"/> to convert.
+		/// </param>
+		/// <returns>
+		/// "get", "set", "result", "error" or "novalue".
+		/// </returns>
+		/// <remarks>
+		/// "novalue" stands for a missing type. A caller that builds a stanza
+		/// should leave the type attribute off instead of writing this text.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has no matching type attribute text.
+		/// </exception>
+		public static string ToAttributeValue(IQTypeEnum iqType)
+		{
+			// Keep in step with Parse: each text returned here must parse back to the same value.
+			switch (iqType)
+			{
+				case IQTypeEnum.get:
+					return get;
+				case IQTypeEnum.set:
+					return set;
+				case IQTypeEnum.result:
+					return result;
+				case IQTypeEnum.error:
+					return error;
+				case IQTypeEnum.novalue:
+					return novalue;
+			}
+			// Any other value throws, as unknown text does in Parse.
+			throw new ArgumentOutOfRangeException("iqType");
+		}
 	}
 }
